Preparing the Entra Id scan plugin can stop halfway. If creating the Microsoft 365 service fails, the Entra Id connector is already registered under technology id 4, while the feature list has no service to go with it. The host is then left advertising a technology that is only half set up. A failure while creating either part should leave both the connector registry and the feature list untouched. Successful preparation must give the same result as today.

GetPluginServices has two visible effects: it registers a connector for technology id 4, and it puts a Microsoft365Service into the caller's list when no IMicrosoft365 is there. At present these run strictly one after the other. The connector is constructed and registered in a single statement, and only afterwards does the method look for an IMicrosoft365 and construct the service if it is missing. The registration is therefore already in effect when the second constructor runs.

That order is the cause of the problem. If new Microsoft365Service() throws, the exception leaves the method with id 4 taken and nothing added to the list. Nothing here takes the registration back. The connector probably relies on the service when it scans, so a host that survives the exception would offer a technology that cannot work, and a second attempt would register id 4 again. Whether that constructor can fail in practice still has to be checked, but the method should not depend on it succeeding.

I want to separate building from publishing. The registry lookup stays first, so a missing registry is still met before anything is created. Then I construct the connector and, if needed, the service, and keep both in locals. Only then do I register the connector, and I add the service last. Simply swapping the two blocks would be shorter, but it moves the fault: a registration that throws would then leave a new service behind in the shared list, which does not happen today. Undoing the registration in a catch block would need a removal operation on the registry, and I see no call to one here.

Take a list holding only the registry, with a service constructor that throws. Under the present lines the registry ends up with a connector for 4 and the list still has one entry. Under the new lines the exception comes before RegisterTechnologyConnector, so the registry has nothing from this call and the list again has one entry. With a constructor that succeeds, both versions register the connector for 4, leave two entries in the list and return an empty array.

If the list already contains an IMicrosoft365, the local for the service is null, no second service is constructed and the list is left alone, exactly as now. If both constructors would fail, the connector's exception still surfaces first, because I keep that order. The one shift is that a failing service constructor is now met before a failing registration, which is the point of the change. The service must still go into the caller's list and not into the returned array, since that is the behaviour callers get today.

The class comment should state the new guarantee, so that nobody folds the construction back into the registration call. The existing tests already exercise this plugin together with the Teams one, and the successful path should keep satisfying them. A new test should pin down the list content when an IMicrosoft365 is present and when it is absent, and check that a registry which throws on registration leaves the list unchanged. The constructor failure itself is harder to provoke, because the service is created directly in the method.

@@ -1,8 +1,10 @@
 /*
  * A task engine plugin for Entra Id scans. It registers the Entra Id connector under technology id
- * 4 and makes sure the shared feature list holds a Microsoft365Service. It contributes no services
- * of its own. Its external resources, the task agent, task configuration, resource and resource
- * scan storages, are always registered, because no flag gates them.
+ * 4 and makes sure the shared feature list holds a Microsoft365Service. Both objects are built
+ * before either is published, so a constructor that fails leaves the connector registry and the
+ * feature list as they were. It contributes no services of its own. Its external resources, the
+ * task agent, task configuration, resource and resource scan storages, are always registered,
+ * because no flag gates them.
  */
 using welvanix.technologies.core.interfaces.scan;
 using welvanix.core.framework.interfaces.communication;
@@ -25,16 +27,23 @@
     
     public Service[] GetPluginServices(List<IFeature> services)
     {
+        var technologyConnectorRegistry = services.GetService<ITechnologyConnectorRegistry>(true);
+
+        // Build everything first. Nothing is published until both constructors have succeeded.
+        var entraIdConnector = new EntraIdTechnologyConnector();
+        var missingMicrosoft365Service = services.Any(service => service is IMicrosoft365)
+            ? null
+            : new Microsoft365Service();
+
         //register graph api for ms365
-        var technologyConnectorRegistry = services.GetService<ITechnologyConnectorRegistry>(true);
-        technologyConnectorRegistry.RegisterTechnologyConnector(4/*M365 Entra Id*/, new EntraIdTechnologyConnector());
-        
+        technologyConnectorRegistry.RegisterTechnologyConnector(4/*M365 Entra Id*/, entraIdConnector);
+
         // The Microsoft365Service is added directly into the caller's feature list rather than
-        // returned, and only when no IMicrosoft365 is present yet.
-        var microsoft365Service = services.FirstOrDefault(service => service is IMicrosoft365);
-        if (microsoft365Service is null)
+        // returned, and only when no IMicrosoft365 is present yet. It goes in last, so that a
+        // failed registration leaves the list unchanged.
+        if (missingMicrosoft365Service is not null)
         {
-            services.Add(new Microsoft365Service());
+            services.Add(missingMicrosoft365Service);
         }
         
         // An empty result means this plugin adds nothing beyond the list change above.
